The single-voucher screen test only ever ticks one bill out of two before it clicks 审核. Nothing says what happens when several bills are ticked, when all of them are, when the user declines the question, or when a second check follows the first on the same screen. After a check with nothing ticked, only the first bill's status is looked at, so the second could move unnoticed. Please cover these situations, each as a case that can fail on its own, and keep every check the present test makes. Bill screens rest on this behaviour, so mistakes here matter.

The present test is one long story. It logs in, rewrites the grants, makes two bills, shows the screen, inspects the toolbar, loads the bills into the grid, clicks Check with nothing ticked, ticks the first bill, confirms, and looks at what moved. The story is sound, but it has exactly one ticked bill in it, and that is the easiest input a check on a list can get.

The first weakness is in the nothing-ticked step. The comment there says no bill's status changes, while the assertion reads only the status of bills[0]. Suppose the two bills get ids 501 and 502 and a fault moves 502 to status 1 on an empty selection. The present line asks for 501, gets 0 and is satisfied. Reading both statuses and expecting 0 and 0 fails on the 0 and 1 that such a fault leaves behind, which is what the comment already promises.

The second weakness is that a selection of one hides a whole class of mistakes. When checked bills leave the list, their rows have to be removed, and removing rows by index is easy to get wrong once there is more than one. Take three bills 601, 602 and 603 in rows 0, 1 and 2, with 601 and 603 ticked. Code that removes row 0 and then row 2 finds only two rows left at that point, with 603 now in row 1. With one tick that slip can never show, because there is no second removal.

So I want a case with three bills where the first and the third are ticked and the one made between them is not. The statuses must come out as 1, 0 and 1, and the only bill still listed must be the middle one. I find rows by bill id instead of assuming an order, since the query carries no ordering that I add. The rows probably come back in id order, which is what makes the ticked ones non-adjacent, but the assertions hold for any order.

Ticking everything is the other boundary. The present test ends with one row left and CurRow at 0, so an emptied grid is never reached. For two bills both ticked I expect statuses 1 and 1 and no listed bill. I deliberately say nothing about CurRow there: I have no stated rule for the current row of an empty list, and inventing one in a test would pin a guess.

Declining the question is the third gap. The existing click passes DialogResult.OK to answer it, so passing DialogResult.Cancel is the natural counterpart. Both bills must then stay at status 0 and the list must keep both rows. There is a trap here, though: a check that stops because it believes nothing is ticked would give the same outcome. I therefore also require that the last answered message is not the INFO_10005 one, so the case only passes when the stop comes from the refusal.

The last case is a second check on the same screen. A user checks one bill, then ticks the one that is left and checks again. Anything remembered from the first round, such as a stale selection or a row number that no longer fits, would surface at this point. The expected end is statuses 1 and 1 with an empty list, and between the two clicks the remaining bill has to be found by its id in the shortened list.

I could append all of this to the existing story, but then a failure in the middle would hide everything behind it, and the bills checked by one step would be missing for the next. Separate facts are the better shape. That means the preparation has to be shared, so the login, grants, bills, showing and disposing move into one helper that hands the shown screen and its bill ids to the steps. Disposal stays in a finally, so a failing assertion still closes the screen.

A class fixture or constructor would be another way to share the setup, but it fits less well. The cases need different numbers of bills, and each should start with untouched ones, so the amounts belong to the individual case. Letting the bill maker take the amounts keeps that visible at the top of each fact. The existing case goes on passing 10 and 20, and the new three-bill case passes 10, 20 and 30.

Preparing several times in one run should be harmless. The grant rows are deleted before they are inserted again, and facts of one class run one after another in xunit, so they do not fight over the menu. Every case also asks for a new account set under the same caption. I take it that a repeated caption is accepted, since otherwise a rerun against the same database would probably fail already, but that is worth confirming on the first run.

Three small pieces repeat across the cases and deserve names: loading given bills into the grid, reading the ids listed in it, and ticking bills by id. Loading keeps the same SQL with its BILLID filter. It also gains a check that the grid holds precisely the requested bills, compared after sorting both sides. A two-row count, as today, would accept two wrong bills, and every later assertion would then rest on a bad start. The row lookup stays strict, so a bill listed twice or not at all stops the test at the tick.

The existing fact keeps its name and its order. The toolbar is still inspected before any bill is loaded, then comes the empty check, then the single tick on the same screen. That sequence has value of its own, because it shows that a stopped check leaves the screen usable. The count of two after loading, the INFO_10005 message, the two statuses, the single remaining row and CurRow at 0 all remain asserted.

Comments need some care too. The opening comment says the test makes two workflow bills, and the bill maker speaks of both bills in its summary and beside the workflow call. None of that is true once the number varies, so the wording follows the amounts. No production behaviour is touched; if one of the new cases fails, it points at the check steps or the list handling, and that is the reason to have them.

@@ -4,8 +4,9 @@
  * checks the ticked revenue bill. RevenueScreen creates its grid and toolbar manager in the
  * constructor. It waits for Load to fill the toolbar, build the FpSpreadStyle and attach
  * RevenueCheckUIC, because MenuID and MainBillTypeID are only set by the object initializer after
- * construction. The test logs in, rewrites the grants, makes two workflow bills, loads them into
- * the grid by SQL and then clicks Check.
+ * construction. Every test runs through OnScreen, which logs in, rewrites the grants, makes the
+ * workflow bills and shows the screen. The tests then load the bills into the grid by SQL, tick
+ * none, some or all of them, click Check and confirm or decline the question.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,12 @@
             return DBAccess.GetInteger("SELECT STATUS FROM T_WFDTO WHERE WFDESCID = 1 AND BILLID = ?", parameters);
         }
 
+        /// <summary>The workflow status of each bill, in the order of the ids.</summary>
+        private static List<int> Statuses(List<int> billIds)
+        {
+            return billIds.Select(id => Status(id)).ToList();
+        }
+
         /// <summary>The menu's grants: the 审核 button of the revenue workflow, and the workflow itself.</summary>
         private static void GrantCheck()
         {
@@ -133,13 +140,13 @@
             Execute("INSERT INTO T_WFMENU (MENUID, WFDESCID, ACTIONDESCID) VALUES (?, 1, 14)", MenuId);
         }
 
-        /// <summary>Two new revenue bills of a new account set, entered into the workflow (status 0).</summary>
-        private static List<int> NewBills()
-        {
-            // Both bills go to a newly made account set, separate from the seeded bills.
+        /// <summary>One new revenue bill per amount, in a new account set, entered into the workflow (status 0).</summary>
+        private static List<int> NewBills(decimal[] amounts)
+        {
+            // All the bills go to a newly made account set, separate from the seeded bills.
             int account = Session.NewAccount("审核测试专户");
             List<int> ids = new List<int>();
-            foreach (decimal amt in new[] { 10m, 20m })
+            foreach (decimal amt in amounts)
             {
                 string err = "";
                 SFRevenueModel bill = new SFRevenueModel { SFACCOUNT = account, AMT = amt, DIGEST = "审核", BILLGENTYPE = 0, BUSSIDATE = "2026-12-01", BDGYEAR = "2026" };
@@ -151,27 +158,68 @@
             IWFService wf = WFServiceFactory.GetWFService();
             bool ok;
             string msg;
-            // One DoWFAction call enters both bills into workflow 1, leaving them at status 0 as
+            // One DoWFAction call enters all the bills into workflow 1, leaving them at status 0 as
             // the Status checks below expect.
             wf.DoWFAction(ids, wf.FindWFDescByID(1), 1, 11, out ok, out msg);
             Assert.True(ok, msg);
             return ids;
         }
 
-        [Fact]
-        public void TheGrantedButtonsFillTheToolbarAndCheckRunsThroughTheActionController()
+        /// <summary>Runs the steps on a shown screen of the granted menu, with one new bill per amount.</summary>
+        private static void OnScreen(decimal[] amounts, Action<RevenueScreen, List<int>> steps)
         {
             // The session is set up before any grants or service calls.
             Session.Login();
             GrantCheck();
-            List<int> bills = NewBills();
+            List<int> bills = NewBills(amounts);
             RevenueScreen form = new RevenueScreen { MenuID = MenuId, MainBillTypeID = 101 };
             try
             {
                 // Show runs through UiDriver.Run, and Pump lets the Load handler finish before the
-                // toolbar is inspected.
+                // steps look at the screen.
                 UiDriver.Run(() => { form.Show(); UiDriver.Pump(); });
-
+                steps(form, bills);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>Loads the given bills, and no others, into the grid.</summary>
+        private static void ShowBills(RevenueScreen form, List<int> bills)
+        {
+            // Wraps the style's dynamic SQL over the voucher's table with a BILLID filter, so
+            // just the given bills load into the grid.
+            string sql = form.Style.DynamicSql(form.ActionUIC.DCService.GetSingleTable(1), 101, "t", " where t.BILLID in (" + string.Join(",", bills) + ")");
+            form.ActionUIC.QueryAndShowVoucher(form.grid, SFBOFactory.GetSFBaseBO().FindDataBySQL(sql));
+            // Both sides are sorted, because the query promises no order.
+            Assert.Equal(bills.Select(id => id.ToString()).OrderBy(s => s), ListedBills(form).OrderBy(s => s));
+        }
+
+        /// <summary>The BILLID text of each grid row, from the top.</summary>
+        private static List<string> ListedBills(RevenueScreen form)
+        {
+            int idCol = form.Style.GetFieldVColNo(1, "BILLID");
+            return Enumerable.Range(0, form.grid.ActiveSheet.RowCount).Select(i => form.grid.ActiveSheet.Cells[i, idCol].Text).ToList();
+        }
+
+        /// <summary>Ticks the rows of the given bills; each must be listed exactly once.</summary>
+        private static void Tick(RevenueScreen form, params int[] billIds)
+        {
+            List<string> listed = ListedBills(form);
+            foreach (int billId in billIds)
+            {
+                int row = Enumerable.Range(0, listed.Count).Single(i => listed[i] == billId.ToString());
+                form.grid.ActiveSheet.Cells[row, 0].Value = true;
+            }
+        }
+
+        [Fact]
+        public void TheGrantedButtonsFillTheToolbarAndCheckRunsThroughTheActionController()
+        {
+            OnScreen(new[] { 10m, 20m }, (form, bills) =>
+            {
                 // StatusStrip derives from ToolStrip, so it is excluded. The single item shows
                 // that only the granted button was loaded.
                 ToolStrip toolbar = UiDriver.Find<ToolStrip>(form).Single(s => !(s is StatusStrip));
@@ -179,22 +227,17 @@
                 Assert.Equal("Check", check.Name);
                 Assert.Equal("审核", check.Text);
 
-                // Wraps the style's dynamic SQL over the voucher's table with a BILLID filter, so
-                // just the two new bills load into the grid.
-                string sql = form.Style.DynamicSql(form.ActionUIC.DCService.GetSingleTable(1), 101, "t", " where t.BILLID in (" + string.Join(",", bills) + ")");
-                form.ActionUIC.QueryAndShowVoucher(form.grid, SFBOFactory.GetSFBaseBO().FindDataBySQL(sql));
+                ShowBills(form, bills);
                 Assert.Equal(2, form.grid.ActiveSheet.RowCount);
 
                 // Nothing ticked: the check stops with a message and no bill moves.
                 UiDriver.Click(form, "Check");
                 // With nothing ticked the message is shown and no bill's status changes.
                 Assert.Contains(Resource.INFO_10005, UiDriver.Answered.Last());
-                Assert.Equal(0, Status(bills[0]));
+                Assert.Equal(new[] { 0, 0 }, Statuses(bills));
 
                 // The first bill ticked and the question confirmed: it is checked and leaves the list.
-                int idCol = form.Style.GetFieldVColNo(1, "BILLID");
-                int row = Enumerable.Range(0, 2).Single(i => form.grid.ActiveSheet.Cells[i, idCol].Text == bills[0].ToString());
-                form.grid.ActiveSheet.Cells[row, 0].Value = true;
+                Tick(form, bills[0]);
                 // DialogResult.OK answers the confirmation question.
                 UiDriver.Click(form, "Check", DialogResult.OK);
                 Assert.Equal(1, Status(bills[0]));
@@ -202,13 +245,67 @@
                 // The checked bill's row is removed, leaving the second bill in row 0 with CurRow
                 // moved to it.
                 Assert.Equal(1, form.grid.ActiveSheet.RowCount);
-                Assert.Equal(bills[1].ToString(), form.grid.ActiveSheet.Cells[0, idCol].Text);
+                Assert.Equal(bills[1].ToString(), ListedBills(form)[0]);
                 Assert.Equal(0, form.CurRow);
-            }
-            finally
-            {
-                form.Dispose();
-            }
+            });
+        }
+
+        [Fact]
+        public void CheckMovesEveryTickedBillAndLeavesTheOthers()
+        {
+            OnScreen(new[] { 10m, 20m, 30m }, (form, bills) =>
+            {
+                ShowBills(form, bills);
+                // The bill made between the two ticked ones has to stay, in the workflow and the list.
+                Tick(form, bills[0], bills[2]);
+                UiDriver.Click(form, "Check", DialogResult.OK);
+                Assert.Equal(new[] { 1, 0, 1 }, Statuses(bills));
+                Assert.Equal(bills[1].ToString(), ListedBills(form).Single());
+            });
+        }
+
+        [Fact]
+        public void CheckingEveryBillEmptiesTheList()
+        {
+            OnScreen(new[] { 10m, 20m }, (form, bills) =>
+            {
+                ShowBills(form, bills);
+                Tick(form, bills.ToArray());
+                UiDriver.Click(form, "Check", DialogResult.OK);
+                Assert.Equal(new[] { 1, 1 }, Statuses(bills));
+                Assert.Empty(ListedBills(form));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheQuestionMovesNoBill()
+        {
+            OnScreen(new[] { 10m, 20m }, (form, bills) =>
+            {
+                ShowBills(form, bills);
+                Tick(form, bills[0]);
+                UiDriver.Click(form, "Check", DialogResult.Cancel);
+                // The refusal stopped the check, not the message for an empty selection.
+                Assert.DoesNotContain(Resource.INFO_10005, UiDriver.Answered.Last());
+                Assert.Equal(new[] { 0, 0 }, Statuses(bills));
+                Assert.Equal(2, ListedBills(form).Count);
+            });
+        }
+
+        [Fact]
+        public void ABillLeftByOneCheckIsCheckedByTheNext()
+        {
+            OnScreen(new[] { 10m, 20m }, (form, bills) =>
+            {
+                ShowBills(form, bills);
+                Tick(form, bills[0]);
+                UiDriver.Click(form, "Check", DialogResult.OK);
+                Assert.Equal(new[] { 1, 0 }, Statuses(bills));
+                Tick(form, bills[1]);
+                UiDriver.Click(form, "Check", DialogResult.OK);
+                Assert.Equal(new[] { 1, 1 }, Statuses(bills));
+                Assert.Empty(ListedBills(form));
+            });
         }
     }
 }
